The column visibility dialog builds its OK and Cancel buttons with two nearly identical blocks of property settings that differ only in name, text, position and tab index. Each button also has its own Click handler whose only job is to set the form's DialogResult. The ShowDialog overload adds a loose temporary item variable and reads the result back from the form instead of using the value the modal call returns. I want this code tightened so the shared button look is defined once. Appearance, tab order, the results returned and the effect on the grid must stay exactly as they are.

The dialog does one job. It lists a grid's columns with check boxes, lets the user tick the ones to show, and on OK copies each item's checked state onto the matching column's Visible property. The logic for that sits in ShowDialog(DataGridView). Most of the rest of the class is setup and wiring for two buttons, and that part holds almost all of the repetition.

In InitializeComponent the cancel and OK buttons are each configured with the same run of assignments. Each gets BackColor Highlight, FlatAppearance.BorderColor GradientInactiveCaption, FlatStyle Flat, ForeColor HighlightText, Size 75 by 23 and UseVisualStyleBackColor true. Only the Location, Name, TabIndex and Text differ, plus which Click handler is attached. The cancel button sits at 189, 298 with tab index 2. The OK button sits at 108, 298 with tab index 1. If the look of these buttons ever changes, it has to be changed twice in step, and nothing in the code enforces that.

The two Click handlers add nothing of their own. okButton_Click sets this.DialogResult to OK and cancelButton_Click sets it to Cancel. WinForms already provides this through the DialogResult property of Button. When a button with a non-None DialogResult is clicked, it assigns that value to its parent form's DialogResult, and on a modal form that closes the form. That is the same effect the handlers produce by hand, so each button can carry its result as data and both handlers can go.

I will define the shared appearance once, in a private static helper that takes the button, its name, text, location, tab index and the DialogResult it stands for. It applies the common properties in the same order InitializeComponent uses today. InitializeComponent then makes one call per button with the values it currently hard-codes: cancel at 189, 298, tab index 2, result Cancel; OK at 108, 298, tab index 1, result OK.

I considered building a single template button and copying its properties onto the others. WinForms has no clean property-cloning API for controls, and FlatAppearance is a nested object, so a plain helper is simpler and easier to read. I also considered setting the form's AcceptButton and CancelButton so that the buttons' results come for free. That would add Enter and Escape shortcuts the dialog does not have today, which is a behaviour change this task does not ask for, so I leave both properties alone.

The comment on okButton_Click says setting DialogResult on a modal form closes it without an explicit Close call. That fact is still what makes the helper approach work, so I move it into the helper's summary instead of dropping it. The file header says the two buttons only set DialogResult. That stays true in spirit, but I reword it to say each button carries the result it closes the form with, so it describes the new wiring.

ShowDialog(DataGridView) has two smaller awkward spots. First, it declares ListViewItem item before the loop and then reassigns it on every pass, although the item is used only once per iteration. Constructing the item inline with the header text and setting Checked and Tag in an object initializer says the same thing more directly. new ListViewItem(string) sets Text exactly as the current separate assignment does. I keep both existing comments: that items start checked for visible columns, and that the column object is kept in Tag because header texts and names can repeat or be empty.

Second, the method calls ShowDialog() and compares its return value inline, then later returns this.DialogResult. The comment above that return has to explain that this is the value the modal call returned. Holding the return value in a local makes the comment almost unnecessary and removes a second read of form state. I shorten the comment to keep only the useful fact: closing the window with its close box gives Cancel. The OK-only application loop stays exactly as it is.

Edge cases. The close box still yields Cancel, because ShowDialog returns Cancel when the user closes a modal form that way and no button was involved. Clicking a button programmatically with PerformClick goes through OnClick, and that is where Button applies its DialogResult. So a caller that drives the dialog by clicking okButton or cancelButton, which the protected fields allow, still gets OK or Cancel. The test helper probably drives the dialog that way, so it should keep working. The fields okButton, cancelButton and columnsListView keep their names and protection level. Only private members change.

Two examples show the behaviour is unchanged. Take a grid with a visible column headed Name and a hidden column headed Id. Today the list shows Name checked and Id unchecked. If the user ticks Id and presses OK, both columns end up visible and OK is returned. After the change the list, the result and the grid state are identical. If the user instead presses Cancel, or closes the window, today both columns keep their visibility and Cancel is returned. After the change that also holds, because the loop still runs only when the returned result equals OK.

There are no other call sites to adjust. DataGridEx creates the form in a using block and calls ShowDialog with its main grid, and the test calls ShowDialog(grid) on a fresh form. Neither depends on the click handlers or on how the buttons are styled.

A test should pin down three things. First, pressing OK after toggling a check box changes exactly that column's Visible and returns OK. Second, pressing Cancel leaves every column untouched and returns Cancel. Third, each button's DialogResult is OK and Cancel respectively, with tab order list, OK, then Cancel. That third check guards the new wiring directly, so a future styling change to the helper cannot silently drop a button's result.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick which columns of a DataGridView are shown. ShowDialog(DataGridView) adds one
- * checkable item per column and shows the form modally; the two buttons only set DialogResult,
- * which the caller then acts on.
+ * checkable item per column and shows the form modally; each button carries the DialogResult it
+ * closes the form with, which the caller then acts on.
  */
 using System;
 using System.Windows.Forms;
@@ -30,22 +30,22 @@
         {
             _dataGridView = dataGridView;
 
-            ListViewItem item;
             foreach (DataGridViewColumn column in _dataGridView.Columns)
             {
-                item = new ListViewItem();
-                item.Text = column.HeaderText;
                 // Items start checked for visible columns, so pressing OK without changes leaves
                 // every column as it was.
-                item.Checked = column.Visible;
                 // The column itself is kept, since header texts and names may repeat or be empty.
-                item.Tag = column;
-                columnsListView.Items.Add(item);
+                columnsListView.Items.Add(new ListViewItem(column.HeaderText)
+                {
+                    Checked = column.Visible,
+                    Tag = column
+                });
             }
 
             // Column visibility changes only on OK; Cancel or closing the window leaves the grid
             // untouched.
-            if(ShowDialog() ==  DialogResult.OK)
+            DialogResult result = ShowDialog();
+            if (result == DialogResult.OK)
             {
                 foreach(ListViewItem i in columnsListView.Items)
                 {
@@ -53,20 +53,29 @@
                 }
             }
 
-            // This is the value the modal ShowDialog call returned; closing the window with its
-            // close box gives Cancel.
-            return this.DialogResult;
+            // Closing the window with its close box gives Cancel.
+            return result;
         }
 
-        private void okButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gives a dialog button the shared flat look and the result it closes the form with.
+        /// A clicked button sets its DialogResult on the modal form, which closes it, so neither
+        /// a Click handler nor an explicit Close call is needed.
+        /// </summary>
+        private static void SetUpDialogButton(Button button, string name, string text,
+            System.Drawing.Point location, int tabIndex, DialogResult result)
         {
-            // Setting DialogResult on a modal form closes it, so no explicit Close call is needed.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            button.BackColor = System.Drawing.SystemColors.Highlight;
+            button.FlatAppearance.BorderColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.ForeColor = System.Drawing.SystemColors.HighlightText;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.DialogResult = result;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,29 +99,11 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
 
-            this.cancelButton.BackColor = System.Drawing.SystemColors.Highlight;
-            this.cancelButton.FlatAppearance.BorderColor = System.Drawing.SystemColors.GradientInactiveCaption;
-            this.cancelButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.cancelButton.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.cancelButton.Location = new System.Drawing.Point(189, 298);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            SetUpDialogButton(this.cancelButton, "cancelButton", "Cancel",
+                new System.Drawing.Point(189, 298), 2, DialogResult.Cancel);
 
-            this.okButton.BackColor = System.Drawing.SystemColors.Highlight;
-            this.okButton.FlatAppearance.BorderColor = System.Drawing.SystemColors.GradientInactiveCaption;
-            this.okButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.okButton.ForeColor = System.Drawing.SystemColors.HighlightText;
-            this.okButton.Location = new System.Drawing.Point(108, 298);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 1;
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            SetUpDialogButton(this.okButton, "okButton", "OK",
+                new System.Drawing.Point(108, 298), 1, DialogResult.OK);
 
             this.columnsListView.CheckBoxes = true;
             this.columnsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
